Simple types declared with a restriction do not get their real base type in generated properties. For an attribute, any simple type that is not an enumeration becomes "string", even when it restricts xs:int or xs:decimal. For an element, a restriction whose base is another named simple type yields that type's bare name, which is not a usable type, and loses the patterns declared further up. Generated classes end up with string properties and wrong or missing validation. Properties should carry the built-in type that the simple-type derivation chain ends in, along with the patterns that apply.

Today element and attribute parsing handle simple-type restrictions in two different, equally shallow ways. ElementParser, once AcquireSimpleType has returned a simple type, looks only at that type's own restriction. It sets PType to the local part of the base attribute, with xsd:string assumed when the attribute is missing, and appends that restriction's pattern values joined with "|". Attribute parsing never reads the restriction base at all. In the ref branch PType is the definition's name plus "enu" for an enumeration and "string" otherwise. In the inline branch it is the attribute's name plus "enu", the literal "string", or the given type attribute without its prefix. Patterns are then appended only when PType is exactly "string".

The result is that a perfectly ordinary attribute such as an attribute named count with an inline simpleType restricting xs:int comes out with PType "string". The C# template decides whether to quote a default by checking whether PType starts with "string", so such an attribute also gets a quoted default where a number was meant. For a ref'd attribute definition whose simple type restricts xs:decimal the outcome is the same.

The element side fails differently. Take an element with type="tns:Code", where Code restricts tns:BaseCode and BaseCode restricts xs:string with the pattern [A-Z]{3}. AcquireSimpleType probably returns the Code definition. Its restriction base is "tns:BaseCode", so PType becomes "BaseCode", which is neither a built-in type nor a generated class. Because Code declares no patterns of its own, the [A-Z]{3} pattern is dropped as well. A restriction that carries no base attribute and instead wraps an anonymous simpleType is treated as xsd:string, no matter what the nested type restricts.

I want one routine that walks the derivation chain and is used by both parsers. It starts at a simple type and reads its restriction. If the base is prefixed xs: or xsd:, which is the same test the file already uses to tell built-ins apart, it stops and returns the local name. If the base is anything else, it looks up a named simpleType of that local name through schema.Element with a predicate, the same way the ref lookup in internalElementParser finds definitions, and continues from there. If there is no base attribute, it takes "string" as the provisional answer and continues into the restriction's nested simpleType when one exists. The walk ends at a built-in base, at a base no named simple type matches, or at a simple type with no restriction. A HashSet of visited elements stops it on a cyclic chain. When the simple type has no restriction at all, the routine returns null so callers keep what they computed before.

Patterns need care. Within one restriction XSD treats patterns as alternatives, which the existing "a|b" join expresses. Patterns from different derivation steps must all hold, and a single alternation string cannot say that. Concatenating every level would therefore loosen the validation, not tighten it. I take the patterns of the most derived restriction that declares any. For a single-level restriction this is exactly today's behaviour. For a chain it keeps the nearest constraint instead of dropping everything.

An alternative would be to call AcquireSimpleType again for each base name. Its semantics with a context element are not obvious from here, though, and it may well prefer an inline simple type of the context. A predicate on LocalName "simpleType" plus the name attribute is unambiguous and uses a call shape the file already relies on. I also consider extending the attribute path to follow an attribute definition's own type attribute through to named simple types. That would shift where enumerations are detected and how enum names are formed, which the class generator probably depends on, so I leave it alone and stay with restriction chains.

On the element side the simpleRef block shrinks to a call of the new routine. If the routine returns a base, PType becomes that base plus ":" and the joined patterns when there are any. Complex, OverRideName and TypeDescriptionInsideElement are computed before this block and do not change. The "enu" qualification that follows still sees the same kind of value, so nothing there needs to change.

On the attribute side I declare a patterns array next to simpleRef and hasEnum. In the ref branch, for a non-enumeration with a simple type, PType becomes the resolved base and falls back to "string" when there is none. In the inline branch the resolved base replaces the literal "string" fallback used when no type attribute exists. A type attribute that is present still wins and still only loses its prefix. The old block that appended patterns only for PType "string" becomes a single check: if the resolution produced patterns, they are appended. Enumerations never run the resolution, so their PType stays bare as before.

One visible difference for callers is that attribute patterns now follow the resolved type rather than requiring "string". An inline restriction of xs:int with pattern [0-9]+ used to give "string:[0-9]+" and now gives "int:[0-9]+", which matches what elements already do. The odd case of a type attribute together with an inline simpleType now appends the inline patterns to the given type even when that type is not string. I accept this, because the schema is contradictory anyway and the element parser behaves the same way.

The comments need to follow. The header should mention that simple types resolve through their restriction chain. The PType summary should say the type is the resolved built-in base. The element comment about the restriction base replacing the type needs its chained example. The attribute comments that promise "string" for every non-enumeration and patterns only on "string" both become false and need rewording.

Tests should pin down several cases. An inline attribute restriction of xs:int should give "int". A ref'd attribute whose simple type restricts xs:decimal with a pattern should give "decimal:" plus the pattern. The three-level element chain above should give "string:[A-Z]{3}". A restriction with no base that wraps a nested simpleType restricting xs:int should give "int". A base naming an unknown type should still yield its local name. Two simple types that restrict each other must terminate instead of looping. Single-level cases with xs:string and patterns must produce exactly the strings they produce today.

The caches are unaffected. The element cache keys on class, namespace and name and stores whatever ElementParser returns, and the new routine only reads the schema. Nothing about PName, PMaxCount, DefaultValue or Complex changes for either parser, so the code that generates classes from these descriptors sees the same shapes with more accurate type strings.

@@ -4,7 +4,8 @@
  * recursively and caches each result in the schema's PropertiesParsedCache by owning class,
  * namespace and name. ParseAttribute does the same work for attributes, without a cache. Both
  * derive the name, the type string, the maximum count, the default, the comments and the complex
- * flag. The IOxmGenerator that was set in the constructor or through SetGenerator turns a
+ * flag; simple types take the built-in base that their restriction chain resolves to. The
+ * IOxmGenerator that was set in the constructor or through SetGenerator turns a
  * descriptor into code text, and AsCodeParameter turns it into a CodeDom parameter.
  */
 using System;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Holds more than a bare type name: complex types end in "oxm", enum types carry the
-        /// class-name prefix, and pattern restrictions append ":pattern1|pattern2".
+        /// class-name prefix, and pattern restrictions append ":pattern1|pattern2". A restricted
+        /// simple type gives the built-in base its restriction chain resolves to.
         /// </summary>
         public string PType { get; set; }
 
@@ -266,22 +268,20 @@
 
             ret.TypeDescriptionInsideElement = (ctxElement != null);
 
-            // The restriction base replaces the type, and patterns are joined with "|". For
-            // example, base xs:string with patterns [0-9]+ and [a-z]+ gives
-            // "string:[0-9]+|[a-z]+".
+            // The resolved restriction base replaces the type, and patterns are joined with "|".
+            // For example, base xs:string with patterns [0-9]+ and [a-z]+ gives
+            // "string:[0-9]+|[a-z]+", and a base that is itself a named simple type restricting
+            // xs:int gives "int".
             if (simpleRef != null)
             {
-                var restriction = simpleRef.Elements().FirstOrDefault(a => (a.Name.LocalName == "restriction"));
-                if (restriction != null)
-                {
-                    ret.PType = (restriction.Attribute("base") ?? new XAttribute("base", "xsd:string")).Value.Split(':').Last();
-                }
-                if (restriction != null)
-                {
-                    var rxElems = restriction.Elements().Where(a => (a.Name.LocalName == "pattern")).ToList();
-                    if (rxElems != null && rxElems.Count > 0)
+                string[] patterns;
+                string restrictionBase = ResolveRestrictionBase(simpleRef, schema, out patterns);
+                if (restrictionBase != null)
+                {
+                    ret.PType = restrictionBase;
+                    if (patterns != null)
                     {
-                        ret.PType = ret.PType + ":" + String.Join("|", rxElems.Select(a => a.Attribute("value").Value).ToArray());
+                        ret.PType = ret.PType + ":" + String.Join("|", patterns);
                     }
                 }
             }
@@ -334,6 +334,7 @@
 
             XElement simpleRef = null;
             bool hasEnum;
+            string[] patterns = null;
 
             XAttribute reference = subElem.Attribute("ref") ?? subElem.Attribute("type");
 
@@ -361,8 +362,10 @@
 
                 parentName = attTypeDef.Attribute("name");
                 // An enumeration gives the definition's name plus "enu"; any other simple type
-                // becomes "string", whatever its base.
-                ret.PType = hasEnum ? parentName.Value + "enu" : "string";
+                // gives the built-in base its restriction chain resolves to, or "string" without
+                // one.
+                string restrictionBase = (!hasEnum && simpleRef != null) ? ResolveRestrictionBase(simpleRef, schema, out patterns) : null;
+                ret.PType = hasEnum ? parentName.Value + "enu" : (restrictionBase ?? "string");
             }
             else
             {
@@ -370,31 +373,23 @@
                 simpleRef = subElem.Elements().FirstOrDefault(a => a.Name.LocalName == "simpleType");
                 hasEnum = simpleRef != null ? simpleRef.Descendants().Any(a => a.Name.LocalName == "enumeration") : false;
                 // With no type attribute, an inline enumeration gives the attribute's name plus
-                // "enu" and anything else gives "string". A given type only loses its prefix, so
-                // "xs:int" becomes "int".
-                XAttribute typeAtt = subElem.Attribute("type") ?? new XAttribute("type", hasEnum ? ret.PName + "enu" : "string");
+                // "enu" and any other inline simple type gives the built-in base of its
+                // restriction chain, or "string" without one. A given type only loses its prefix,
+                // so "xs:int" becomes "int".
+                string restrictionBase = (!hasEnum && simpleRef != null) ? ResolveRestrictionBase(simpleRef, schema, out patterns) : null;
+                XAttribute typeAtt = subElem.Attribute("type") ?? new XAttribute("type", hasEnum ? ret.PName + "enu" : (restrictionBase ?? "string"));
                 ret.PType = typeAtt.Value.Split(':').Last();
             }
 
             // Among attributes, only enumerations are marked complex.
             ret.Complex = hasEnum;
 
-            if (simpleRef != null)
-            {
-                // Patterns are appended only when the type is plain "string", so enum and other
-                // typed attributes keep their bare type.
-                if (ret.PType == "string")
-                {
-                    var restriction = simpleRef.Elements().FirstOrDefault(a => (a.Name.LocalName == "restriction"));
-                    if (restriction != null)
-                    {
-                        var rxElems = restriction.Elements().Where(a => (a.Name.LocalName == "pattern")).ToList();
-                        if (rxElems != null && rxElems.Count > 0)
-                        {
-                            ret.PType = ret.PType + ":" + String.Join("|", rxElems.Select(a => a.Attribute("value").Value).ToArray());
-                        }
-                    }
-                }
+            // Patterns come from the resolved restriction chain of a non-enumerated simple type
+            // and are appended to whatever type was found, so enum attributes keep their bare
+            // type.
+            if (patterns != null)
+            {
+                ret.PType = ret.PType + ":" + String.Join("|", patterns);
             }
 
             ret.OverRideName = ret.PName;
@@ -405,6 +400,68 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Follows a simple type's restriction chain to a built-in type. A restriction base not
+        /// prefixed xs: or xsd: is looked up among the schema's named simple types, and an inline
+        /// simpleType inside a restriction without a base is followed as well. The walk stops at
+        /// a built-in base, at a base that no named simple type matches, or at a simple type
+        /// already visited. Returns the base without its prefix, or null when the simple type has
+        /// no restriction, so callers keep their own type.
+        /// </summary>
+        private static string ResolveRestrictionBase(XElement simpleType, XSchemaCollection schema, out string[] patterns)
+        {
+            patterns = null;
+            string baseType = null;
+            var visited = new HashSet<XElement>();
+            XElement current = simpleType;
+
+            while (current != null && visited.Add(current))
+            {
+                var restriction = current.Elements().FirstOrDefault(a => (a.Name.LocalName == "restriction"));
+                if (restriction == null)
+                {
+                    break;
+                }
+
+                // Patterns of one restriction are alternatives, but patterns of different
+                // derivation steps must all hold, which one "a|b" expression cannot say. The most
+                // derived step that declares patterns is kept.
+                if (patterns == null)
+                {
+                    var rxElems = restriction.Elements().Where(a => (a.Name.LocalName == "pattern")).ToList();
+                    if (rxElems.Count > 0)
+                    {
+                        patterns = rxElems.Select(a => a.Attribute("value").Value).ToArray();
+                    }
+                }
+
+                XAttribute baseAtt = restriction.Attribute("base");
+                if (baseAtt == null)
+                {
+                    // Without a base the type is string, unless an inline simpleType inside the
+                    // restriction says otherwise.
+                    baseType = "string";
+                    current = restriction.Elements().FirstOrDefault(a => a.Name.LocalName == "simpleType");
+                    continue;
+                }
+
+                baseType = baseAtt.Value.Split(':').Last();
+                if (System.Text.RegularExpressions.Regex.IsMatch(baseAtt.Value, @"(xs)d?:"))
+                {
+                    break;
+                }
+
+                string baseName = baseType;
+                current = schema.Element(a => (
+                    a.Name.LocalName == "simpleType" &&
+                    a.Attribute("name") != null &&
+                    a.Attribute("name").Value == baseName
+                ));
+            }
+
+            return baseType;
         }
 
         public string ToFullProperty(string propertyType, string validationRegex)
